Each signal error kind (amplitude droop, frequency error, IQ imbalance, IQ offset, sample error rate) has an estimation switch and a compensation switch, and they can only be reached as ten separate hard-coded properties. Code that wants to treat the kinds uniformly has to spell out ten property names. Turning one kind fully on or off takes two writes in an order the caller must pick. Switching everything off takes ten. The class should let callers address these switches by kind, set both switches of a kind in one call in a safe order, and set all kinds at once. Existing properties must keep working as they do today.

Right now the custom region holds ten boolean properties. Each one wraps Core.GetAttributeBoolean and Core.SetAttributeBoolean with a literal id. The estimation switches use 1489 to 1493 and the compensation switches use 1494 to 1498, in the same order of error kind: amplitude droop, frequency error, IQ imbalance, IQ offset, sample error rate. The pairing between an estimation id and its compensation id exists only in that ordering and in the property names. The doc comment above the first property says so outright: the two flags of a kind use different ids, and nothing in the class writes both in one call.

That leaves a gap for anyone driving the amplifier configuration from data rather than from hand-written calls. A test sequence that walks over error kinds, or a settings screen that lists them, has to map each kind to two property names by hand. Turning a single kind on means setting EstimationIQOffsetState and then CompensationIQOffsetState, and the caller has to decide the order. Resetting everything means ten separate assignments, and it is easy to miss one.

What I want is a small addressable model. First, a public enum of the five kinds in the namespace, next to the existing enums such as AmplifierEqualizerFilterFileFormat. Then two static tables inside the class that map each kind to its estimation id and to its compensation id. On top of those come get and set methods for estimation and for compensation by kind, one method that sets both switches of a kind, and one that sets both switches of every kind. The ten properties stay with their names and types, but their bodies go through the by-kind methods. That way the ids 1489 to 1498 appear exactly once, in the tables, and the properties cannot drift away from the tables.

I considered leaving the properties as they are and only adding the new methods with their own copy of the ids. That would keep the property bodies untouched, but the same ten numbers would then live in two places, and a later change to one set would silently disagree with the other. Routing the properties through the tables costs twenty lines but leaves one source of truth. The observable behaviour of every property stays the same. EstimationAmplitudeDroopEnabled still calls Core.GetAttributeBoolean(this, 1489) and Core.SetAttributeBoolean(this, 1489, value); the id is just fetched from the table first.

I also thought about a switch statement instead of dictionaries, which would avoid the new using directive. But a switch would need two of them, one per table, or a pair return. The dictionaries read more directly as a table of ids and make the pairing visible side by side. So System.Collections.Generic joins the imports. Dictionary lookups of five entries cost nothing worth measuring next to an attribute write.

The combined setter needs an order. When enabling, I write estimation before compensation. When disabling, I write compensation before estimation. Either way the pair never passes through a state where compensation is on while estimation of the same kind is off. Compensation presumably acts on the estimated error, so that intermediate state is probably the one least worth producing, even for a moment. Either order would end in the same final state, but this one is the conservative choice and costs nothing. Both ids are looked up before the first write, so an invalid kind fails before either switch is touched.

For the set-all method I iterate Enum.GetValues over the new enum. Values come back in ascending numeric order, which for this enum is the declaration order: amplitude droop through sample error rate. With enabled false, the writes go 1494 false, 1489 false, 1495 false, 1490 false, and so on to 1498 and 1493, ten writes in all. With true it is 1489, 1494, 1490, 1495, and so on. If one write throws partway, for example because Core reports an error for one attribute, the kinds already handled stay changed and the later ones are untouched. I do not try to roll back, because the single-property setters do not either, and a rollback would itself be more writes that could fail.

Validation of the kind goes into one private lookup helper. A value cast from an integer outside the enum, such as (AmplifierSignalError)7, is not in either table. The helper throws ArgumentOutOfRangeException naming the error parameter and carrying the bad value. Today such a value cannot arise, because there is no by-kind access at all, so this is new behaviour only on new members. None of the existing properties can hit that path, because they always pass a declared member.

The new members are plain attribute accesses like the properties. They do not check Core.Simulating the way the equalizer commands and ManualFilterDefinition do. That matches the existing boolean properties, which also call Core in simulation and presumably rely on Core's own simulated attribute store. So the by-kind methods behave in simulation exactly as the properties they replace.

Two comments become wrong and have to be mended. The header comment at the top describes the class as grouping switches as properties. It should also say the switches can be addressed by kind and set as pairs or all at once. The doc comment above the first property says the class never writes both flags in one call, which stops being true. It should say where the ids now live and name the two methods that do write both.

There is one thing outside this class. Create returns the interface type, but the owning configuration object constructs this class directly with this and Core. For callers holding the interface to see the new members, the interface declaration probably has to gain matching signatures. That still has to be checked and done alongside. Nothing in this class depends on it, and the existing construction call keeps compiling unchanged because the constructor and Create are untouched.

For a concrete case, take IQ offset. Today, enabling it fully takes two assignments, EstimationIQOffsetState = true then CompensationIQOffsetState = true, producing Core.SetAttributeBoolean(this, 1492, true) and then (this, 1497, true). With the new code, SetEstimationAndCompensationEnabled(AmplifierSignalError.IQOffset, true) produces exactly those two writes in that order. With false it produces (this, 1497, false) and then (this, 1492, false). Reading EstimationIQOffsetState returns GetAttributeBoolean(this, 1492) both before and after the change, and GetEstimationEnabled(AmplifierSignalError.IQOffset) returns the same call.

A test should use a recording Core, or whatever stand-in the existing tests use, and pin down several things. Each of the ten properties still reads and writes its original id. GetEstimationEnabled and GetCompensationEnabled reach 1489 to 1493 and 1494 to 1498 respectively for the five kinds. The combined setter writes estimation first when enabling and compensation first when disabling. The set-all method performs ten writes in declaration order. An undefined kind throws ArgumentOutOfRangeException before any write is recorded. The equalizer members and ManualFilterDefinition are untouched, so their existing tests need no change.

@@ -1,6 +1,8 @@
 /*
  * Groups switches that turn estimation and compensation of signal errors on and off, along with
- * equalizer settings, as properties backed by Core attributes keyed by numeric id. Training,
+ * equalizer settings, as properties backed by Core attributes keyed by numeric id. The switches
+ * can also be addressed by AmplifierSignalError, and the estimation and compensation switches of
+ * one kind, or of every kind, can be set together in one call. Training,
  * storing and restoring the equalizer filter are sent as instrument commands through Core.IO, and
  * each write is followed by Core.CheckStatus. All three are skipped while Core.Simulating is true.
  * Manual filter coefficients are interleaved into one array and written as a single collection
@@ -8,68 +10,101 @@
  */
 using IVINET.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// The kinds of signal error whose estimation and compensation can be switched on and off.
+    /// </summary>
+    public enum AmplifierSignalError
+    {
+        AmplitudeDroop,
+        FrequencyError,
+        IQImbalance,
+        IQOffset,
+        SampleErrorRate
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoAmplifierConfigurationEstimatingandCompensatingSignalErrors : ITalriNoAmplifierConfigurationEstimatingandCompensatingSignalErrors, IRepCapValue
     {
         #region Custom
 
+        private static readonly Dictionary<AmplifierSignalError, int> EstimationAttributeIds = new Dictionary<AmplifierSignalError, int>
+        {
+            { AmplifierSignalError.AmplitudeDroop, 1489 },
+            { AmplifierSignalError.FrequencyError, 1490 },
+            { AmplifierSignalError.IQImbalance, 1491 },
+            { AmplifierSignalError.IQOffset, 1492 },
+            { AmplifierSignalError.SampleErrorRate, 1493 }
+        };
+
+        private static readonly Dictionary<AmplifierSignalError, int> CompensationAttributeIds = new Dictionary<AmplifierSignalError, int>
+        {
+            { AmplifierSignalError.AmplitudeDroop, 1494 },
+            { AmplifierSignalError.FrequencyError, 1495 },
+            { AmplifierSignalError.IQImbalance, 1496 },
+            { AmplifierSignalError.IQOffset, 1497 },
+            { AmplifierSignalError.SampleErrorRate, 1498 }
+        };
+
         /// <summary>
         /// Each estimation flag and its matching compensation flag further down use different
-        /// attribute ids, and this class never writes both in one call.
+        /// attribute ids, both taken from the tables above by signal error kind. Only
+        /// SetEstimationAndCompensationEnabled and SetAllEstimationAndCompensationEnabled write
+        /// both flags of a kind in one call.
         /// </summary>
         public bool EstimationAmplitudeDroopEnabled {
-            get { return Core.GetAttributeBoolean(this, 1489); }
-            set { Core.SetAttributeBoolean(this, 1489, value); }
+            get { return GetEstimationEnabled(AmplifierSignalError.AmplitudeDroop); }
+            set { SetEstimationEnabled(AmplifierSignalError.AmplitudeDroop, value); }
         }
 
         public bool EstimationFrequencyErrorState {
-            get { return Core.GetAttributeBoolean(this, 1490); }
-            set { Core.SetAttributeBoolean(this, 1490, value); }
+            get { return GetEstimationEnabled(AmplifierSignalError.FrequencyError); }
+            set { SetEstimationEnabled(AmplifierSignalError.FrequencyError, value); }
         }
 
         public bool EstimationIQImbalanceEnabled {
-            get { return Core.GetAttributeBoolean(this, 1491); }
-            set { Core.SetAttributeBoolean(this, 1491, value); }
+            get { return GetEstimationEnabled(AmplifierSignalError.IQImbalance); }
+            set { SetEstimationEnabled(AmplifierSignalError.IQImbalance, value); }
         }
 
         public bool EstimationIQOffsetState {
-            get { return Core.GetAttributeBoolean(this, 1492); }
-            set { Core.SetAttributeBoolean(this, 1492, value); }
+            get { return GetEstimationEnabled(AmplifierSignalError.IQOffset); }
+            set { SetEstimationEnabled(AmplifierSignalError.IQOffset, value); }
         }
 
         public bool EstimationSampleErrorRateEnabled {
-            get { return Core.GetAttributeBoolean(this, 1493); }
-            set { Core.SetAttributeBoolean(this, 1493, value); }
+            get { return GetEstimationEnabled(AmplifierSignalError.SampleErrorRate); }
+            set { SetEstimationEnabled(AmplifierSignalError.SampleErrorRate, value); }
         }
 
         public bool CompensationAmplitudeDroopEnabled {
-            get { return Core.GetAttributeBoolean(this, 1494); }
-            set { Core.SetAttributeBoolean(this, 1494, value); }
+            get { return GetCompensationEnabled(AmplifierSignalError.AmplitudeDroop); }
+            set { SetCompensationEnabled(AmplifierSignalError.AmplitudeDroop, value); }
         }
 
         public bool CompensationFrequencyErrorState {
-            get { return Core.GetAttributeBoolean(this, 1495); }
-            set { Core.SetAttributeBoolean(this, 1495, value); }
+            get { return GetCompensationEnabled(AmplifierSignalError.FrequencyError); }
+            set { SetCompensationEnabled(AmplifierSignalError.FrequencyError, value); }
         }
 
         public bool CompensationIQImbalanceEnabled {
-            get { return Core.GetAttributeBoolean(this, 1496); }
-            set { Core.SetAttributeBoolean(this, 1496, value); }
+            get { return GetCompensationEnabled(AmplifierSignalError.IQImbalance); }
+            set { SetCompensationEnabled(AmplifierSignalError.IQImbalance, value); }
         }
 
         public bool CompensationIQOffsetState {
-            get { return Core.GetAttributeBoolean(this, 1497); }
-            set { Core.SetAttributeBoolean(this, 1497, value); }
+            get { return GetCompensationEnabled(AmplifierSignalError.IQOffset); }
+            set { SetCompensationEnabled(AmplifierSignalError.IQOffset, value); }
         }
 
         public bool CompensationSampleErrorRateEnabled {
-            get { return Core.GetAttributeBoolean(this, 1498); }
-            set { Core.SetAttributeBoolean(this, 1498, value); }
+            get { return GetCompensationEnabled(AmplifierSignalError.SampleErrorRate); }
+            set { SetCompensationEnabled(AmplifierSignalError.SampleErrorRate, value); }
         }
 
         /// <summary>
@@ -150,6 +185,70 @@
             // setter; this instance is not passed.
             Core.SetAttributeIEnumerable(1501, complex64Param);
         }
+
+        public bool GetEstimationEnabled(AmplifierSignalError error)
+        {
+            return Core.GetAttributeBoolean(this, LookupAttributeId(EstimationAttributeIds, error));
+        }
+
+        public void SetEstimationEnabled(AmplifierSignalError error, bool enabled)
+        {
+            Core.SetAttributeBoolean(this, LookupAttributeId(EstimationAttributeIds, error), enabled);
+        }
+
+        public bool GetCompensationEnabled(AmplifierSignalError error)
+        {
+            return Core.GetAttributeBoolean(this, LookupAttributeId(CompensationAttributeIds, error));
+        }
+
+        public void SetCompensationEnabled(AmplifierSignalError error, bool enabled)
+        {
+            Core.SetAttributeBoolean(this, LookupAttributeId(CompensationAttributeIds, error), enabled);
+        }
+
+        /// <summary>
+        /// Writes both switches of one kind. When switching on, estimation is written before
+        /// compensation; when switching off, compensation is written first, so the pair never
+        /// passes through compensation on with estimation off. Both ids are looked up before
+        /// anything is written.
+        /// </summary>
+        public void SetEstimationAndCompensationEnabled(AmplifierSignalError error, bool enabled)
+        {
+            int estimationId = LookupAttributeId(EstimationAttributeIds, error);
+            int compensationId = LookupAttributeId(CompensationAttributeIds, error);
+            if (enabled)
+            {
+                Core.SetAttributeBoolean(this, estimationId, true);
+                Core.SetAttributeBoolean(this, compensationId, true);
+            }
+            else
+            {
+                Core.SetAttributeBoolean(this, compensationId, false);
+                Core.SetAttributeBoolean(this, estimationId, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies SetEstimationAndCompensationEnabled to every kind in declaration order. A failed
+        /// write stops the loop; kinds already handled stay changed.
+        /// </summary>
+        public void SetAllEstimationAndCompensationEnabled(bool enabled)
+        {
+            foreach (AmplifierSignalError error in Enum.GetValues(typeof(AmplifierSignalError)))
+            {
+                SetEstimationAndCompensationEnabled(error, enabled);
+            }
+        }
+
+        private static int LookupAttributeId(Dictionary<AmplifierSignalError, int> attributeIds, AmplifierSignalError error)
+        {
+            int attributeId;
+            if (!attributeIds.TryGetValue(error, out attributeId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(error), error, "Unknown signal error kind.");
+            }
+            return attributeId;
+        }
         #endregion
 
         #region IRepeatedCapabilityCreation
